When a mod switches expansions off, nothing public shows which mod's switch is in effect. No other mod can ask whether a given expansion is switched off rather than missing without comparing the Installed and Active lists itself. Handlers of the expansions-changed event only get the before and after lists. They cannot tell which mod caused the change, or whether it was the automatic restore after a mod went away. Other mods should be able to read whose switch holds, ask by name or id whether something is off, and learn from each change who made it and what went off or came back on.

The class keeps the state of a switch in two private fields. The field `off` is a case-insensitive set of switched-off ids. The field `offBy` holds the id of the mod whose set is in effect, and is null when nothing is off. From outside, only the public `Off` and `Active` lists give any of this away, and they say nothing about ownership. Since a mod's switch replaces any other mod's, a mod that switches off heavy duty has no way to find out that a second mod has since replaced its set. That second mod also cannot see that it is about to override someone. The log line in `SwitchOff` names the mod, but a log is not something code can read.

The event has the same gap. `SwitchOff` builds an `ExpansionChange` with only `Before` and `Active`. A handler that wants to know what actually changed has to compute the differences itself. It also cannot tell an explicit switch by a mod from the restore that `Forget` or `MainMenu` performs with a null mod once the owning mod is gone. Both paths run through the same private `SwitchOff(string, IEnumerable<string>)`, and `mod` is in scope right where the event is made, so the information is there. It just is not passed on.

I want three things. The first is a read-only `OffBy` property that returns `offBy` as it is. The second is an `IsOff(nameOrId)` query. The third is three more properties on `ExpansionChange`: `By`, `SwitchedOff` and `SwitchedOn`. These are the names users will call, so they need to be clear and fit next to `Before` and `Active`.

For `IsOff` I follow `Has` and `IsInstalled`, which both run the argument through `ModLoader.ExpansionId` before looking it up. Callers can then pass a display name or an id, as they already can for those two. The lookup goes against `off` directly and not against `Installed` minus `Active`. The off set is case-insensitive, and `SwitchOff` only ever adds installed ids to it, so an expansion that is not installed reads as not off. That matches the meaning: not off, just absent. A null argument ends up in `HashSet.Contains`, which handles null items without calling the comparer, so it yields false rather than throwing. `Has` does the same kind of lookup on a list.

I considered putting the new information on `Off` instead, for example as a dictionary from id to mod. But only one mod's set is in effect at a time, so a single owner is all there is to report. A plain string property says that more honestly. I also considered raising a separate event for restores, but one event with a null `By` keeps a single place for handlers to look. The null also follows directly from how `Forget` and `MainMenu` already call `SwitchOff` with a null mod.

In `SwitchOff`, the event check currently calls `Active` once for the string comparison and again inside the initializer. I compute `after` once and use it for the comparison, for `Active`, and for both differences. Nothing changes `off` between those two reads, so the result is the same as today. The log line after it still reads `Active` on its own and stays as it is. `SwitchedOff` is the ids in `before` that are missing from `after`, in `before`'s order. `SwitchedOn` is the reverse, in `after`'s order. `By` is the `mod` argument. For the public overloads that is the mod's `Id`, the same string that is stored in `offBy`.

The event still fires only when the joined strings differ and a handler is attached, exactly as now. So the new lists are never both empty when a handler sees them, unless the order alone changed, which should not happen since both lists come from `Installed` by the same filter. `Before` and `Active` keep their current values, so existing handlers see no difference.

Here is one example. With xpbl and xphw installed and nothing off, mod foo calls `SwitchOff(foo, new[] { "xphw" })`. Today handlers get Before [xpbl, xphw] and Active [xpbl], and `OffBy` does not exist. With the new code they also get By "foo", SwitchedOff [xphw] and SwitchedOn []. Afterwards `OffBy` is "foo", `IsOff("xphw")` is true and `IsOff("xpbl")` is false. If foo then calls `AllOn(foo)`, handlers get Before [xpbl], Active [xpbl, xphw], By "foo", SwitchedOff [] and SwitchedOn [xphw]. `OffBy` returns null, because `offBy` is cleared when nothing ends up off.

Here is a second example. If foo is unloaded while xphw is off and no hud is up, `Forget` calls `SwitchOff` with a null mod. Handlers get By null, SwitchedOn [xphw], and `OffBy` is null afterwards. If the hud is up, the same change arrives later from `MainMenu`, again with By null. Whenever the restore is refused, `restoreAtMenu` stays set and no event is raised at all. I add a line to the comment above `Forget` so the null `By` is documented where the restore is explained.

Some comments need updating alongside the code. The header comment gets a sentence about the new queries and the richer event. The comment on `offBy` says it is now readable through `OffBy`. The public `SwitchOff` comment says that `OffBy` names the switching mod afterwards. The class comment of `ExpansionChange` mentions the new members. The constructor stays internal, and the setters stay internal like the existing ones, so only `SwitchOff` can fill them.

A test should pin down the two examples above: By, SwitchedOff and SwitchedOn for a switch and for `AllOn`, and `OffBy` before and after each. It should also check that `IsOff` answers the same for "XPHW" and "xphw", and for a name that `ModLoader.ExpansionId` maps to xphw. There should be a restore case where `Forget` runs for the owning mod and the handler sees By null. Finally, a test should confirm that a switch which leaves the active list unchanged raises no event, as today.

@@ -5,6 +5,8 @@
  * flags. Installed caches the full sorted list on its first read, doing Reset and Apply around
  * that read. SwitchOff holds one mod's off set at a time and raises GameEvents.ExpansionsChanged
  * when the active list changes; Forget and MainMenu switch everything back on when that mod goes.
+ * OffBy and IsOff let any mod see whose switch is in effect and what it left off, and each change
+ * carries the mod that made it and the ids that went off or came back on.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,7 @@
         // The ids that are switched off; lower case.
         private static readonly HashSet<string> off = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-        // The mod whose off set is in effect; null: nothing switched off.
+        // The mod whose off set is in effect; null: nothing switched off. Read by others through OffBy.
         private static string offBy;
 
         // The installed ids, sorted, once the game has read them.
@@ -105,8 +107,20 @@
         // Switched off.
         public static IList<string> Off { get { return off.ToList(); } }
 
+        // The mod whose switch is in effect; null when nothing is switched off.
+        public static string OffBy { get { return offBy; } }
+
+        // Installed and switched off, by whichever mod's switch is in effect.
+        public static bool IsOff(string nameOrId)
+        {
+            // Goes through ModLoader.ExpansionId like Has, so names and ids both work; an
+            // expansion that is not installed is never off, since SwitchOff keeps only installed
+            // ids in the off set.
+            return off.Contains(ModLoader.ExpansionId(nameOrId));
+        }
+
         // Switches off the given ids (only installed ones count; none switches every expansion back on). False while the hud is up or when the
-        // game's record can't be adjusted. A mod's switch replaces any other mod's.
+        // game's record can't be adjusted. A mod's switch replaces any other mod's; OffBy names it afterwards.
         public static bool SwitchOff(WorksMod mod, IEnumerable<string> ids)
         {
             if (mod == null) throw new ArgumentNullException("mod");
@@ -141,12 +155,28 @@
             // Continuing the example, the active list goes from "xpbl,xphw" to "xpbl", so handlers
             // get Before with both and Active with xpbl; no event is made when the strings match
             // or no handler is attached.
-            if (string.Join(",", Active.ToArray()) != key && GameEvents.ExpansionsChanged.Any) { var e = new ExpansionChange { Before = before, Active = Active }; GameEvents.ExpansionsChanged.Run(h => h(e)); }
+            var after = Active;
+            if (string.Join(",", after.ToArray()) != key && GameEvents.ExpansionsChanged.Any)
+            {
+                // SwitchedOff and SwitchedOn are the differences between the two lists: in the
+                // example SwitchedOff is xphw and SwitchedOn is empty. By is the mod that asked,
+                // or null when Forget or MainMenu switch everything back on after a mod went away.
+                var e = new ExpansionChange
+                {
+                    Before = before,
+                    Active = after,
+                    By = mod,
+                    SwitchedOff = before.Where(x => !after.Contains(x)).ToList(),
+                    SwitchedOn = after.Where(x => !before.Contains(x)).ToList()
+                };
+                GameEvents.ExpansionsChanged.Run(h => h(e));
+            }
             Log.Write("expansions: " + (off.Count == 0 ? "all installed on (" + string.Join(", ", all.ToArray()) + ")" : "switched off " + string.Join(", ", off.ToArray()) + " for " + mod + "; on " + string.Join(", ", Active.ToArray())));
             return true;
         }
 
         // A mod went away: what it switched off is switched back on, or once the main menu is back when that can't be done now.
+        // The change reaches ExpansionsChanged handlers with By null, since no mod asked for it.
         internal static void Forget(string mod)
         {
             if (offBy == null || !string.Equals(offBy, mod, StringComparison.OrdinalIgnoreCase)) return;
@@ -190,7 +220,8 @@
         }
     }
 
-    // The expansions in play changed: Before what was on, Active what is.
+    // The expansions in play changed: Before what was on, Active what is, By the mod that switched, SwitchedOff and SwitchedOn what
+    // differs between the two.
     public sealed class ExpansionChange
     {
         /// <summary>
@@ -200,5 +231,11 @@
         internal ExpansionChange() { }
         public IList<string> Before { get; internal set; }
         public IList<string> Active { get; internal set; }
+        // The mod whose switch made the change; null when everything came back on because the mod that had switched it off went away.
+        public string By { get; internal set; }
+        // On before and off now, in Before's order.
+        public IList<string> SwitchedOff { get; internal set; }
+        // Off before and on now, in Active's order.
+        public IList<string> SwitchedOn { get; internal set; }
     }
 }
